When 撹乱 succeeds, the message only says it worked, not how many enemy units were confused. Nothing else can ask a force how many of its units are confused right now. The player should see the count in the message, and other code should be able to query it.

In the 撹乱 branch of DamageFunc (case 17), every living unit of the target force rolls against mprate, which is capped at 20. Each unit hit has its Status set to UNIT_STATUS.KONRAN, and a single bool records whether any roll succeeded. The bool only chooses between two fixed texts. Confusing one unit and confusing every unit both give "敵部隊の撹乱に成功しました", so the player cannot judge how well the action worked. The force also has no counterpart to GetUnitNum for confusion. Any screen that wants to show the current state would have to walk UnitList itself.

I will replace the bool with a counter that goes up for each unit hit. Success is now "counter greater than zero", so the branch still fires in exactly the same cases. The success text names the number, for example "敵部隊のうち3部隊の撹乱に成功しました". The failure text stays as it is. For the query I add a separate method that counts living units whose Status is KONRAN. I do not reuse it inside case 17. Units confused by an earlier action would inflate that total, and the message should report what this action did.

Only living units count in the query. TimerFunc clears KONRAN only on units with CurHP other than 0, so a dead unit can keep the status indefinitely and would otherwise be counted forever. In case 17, a unit that was already confused and is hit again still counts. It really is affected by this action, since its status is set again. No stored data changes. Save and Load never touch unit Status at this level, and callers of DamageFunc get the same return value as before, because case 17 never adds to damage.

As an example, take a target with 5 living units where the rolls hit 2 of them. Today that prints the plain success text. Afterwards it prints "敵部隊のうち2部隊の撹乱に成功しました", and the new query returns at least 2. With no hits, both versions print "敵部隊の撹乱に失敗しました". A test should check that the query ignores dead units and units whose UnitList slot is null, and that the message count matches the number of rolls that hit.

@@ -144,19 +144,20 @@
                         // which becomes 22 with the bonus and is capped to 20.
                         int mprate = GAMEGLOBAL.SDataList[this.Seiryoku].MajyutuGijyutu / 5; if( tyouhoueffect ) mprate = (int)(mprate*1.4f);
                         if( mprate>20 ) { mprate = 20; }
-                        bool issuccess = false;
+                        // Every unit hit by this roll counts, including ones that were already confused.
+                        int konran_num = 0;
                         for( int j=0; j<this.UnitList.GetLength(0); ++j ) {
                             for( int i=0; i<this.UnitList.GetLength(1); ++i ) {
                                 if( this.UnitList[j,i]!=null && this.UnitList[j,i].CurHP!=0 ) {
                                     if( DdUtility.GetRandomTrue( mprate ) ) {
                                         this.UnitList[j,i].Status = UNIT_STATUS.KONRAN;
-                                        issuccess = true;
+                                        konran_num++;
                                     }
                                 }
                             }
                         }
-                        if( issuccess ) {
-                            CL17G.SLG_Task_Ref.LwrInfoWindowCtrl.StartDrawing("敵部隊の撹乱に成功しました");
+                        if( konran_num>0 ) {
+                            CL17G.SLG_Task_Ref.LwrInfoWindowCtrl.StartDrawing("敵部隊のうち"+konran_num.ToString()+"部隊の撹乱に成功しました");
                         }else{
                             CL17G.SLG_Task_Ref.LwrInfoWindowCtrl.StartDrawing("敵部隊の撹乱に失敗しました");
                         }
@@ -356,6 +357,20 @@
             for( int i=0; i<this.UnitList.GetLength(1); ++i ) {
                 if( this.UnitList[j,i]!=null ) {
                     if( this.UnitList[j,i].CurHP>0 ) {
+                        num++;
+                    }
+                }
+            }
+        }
+        return num;
+    }
+    public int GetKonranNum() {
+        // Only living units count, because TimerFunc never clears KONRAN on units at 0 HP.
+        int num = 0;
+        for( int j=0; j<this.UnitList.GetLength(0); ++j ) {
+            for( int i=0; i<this.UnitList.GetLength(1); ++i ) {
+                if( this.UnitList[j,i]!=null && this.UnitList[j,i].CurHP!=0 ) {
+                    if( this.UnitList[j,i].Status == UNIT_STATUS.KONRAN ) {
                         num++;
                     }
                 }
